The crafting window and the production that crafting acts on can drift apart. If the timed window is open and the player opens the instant one, the active production changes, but nothing guarantees that the slots, recipes, title and open recipe follow it. If the other production is locked, the active production changes anyway, behind a window that still shows the old one. The active production should change only when the window really opens for it, and a window that is already open should then start afresh for that production. Reopening the same production should not disturb the player's selection.

The window works from a single piece of state, ActiveProduction. The header says that the other methods and CraftingRecipeUIItem.TryToCraft read it, so whatever it holds at the moment of a craft decides where the craft goes. What the player sees is drawn separately, by Refresh, from the value the field had when Refresh last ran. The two agree only if every change to the field is followed by a redraw, and the open methods do not ensure that.

Both OpenCraftingTimedBoostersClicked and OpenCraftingInstantBoostersClicked assign ActiveProduction, ask the locked panel, and then call ToggleVisibility. Neither redraws anything. They rely on the show step leading to OnShow, which does the Refresh. That works for a closed window. For a window that is already open, asking it to show again probably raises no new show event, so OnShow does not run and the old contents stay.

The entry points make this reachable in principle. The instant booster slot and the timed boost panel each call their own open method with true, and neither call depends on the crafting window being closed first. Whether the layout lets a player tap them with the window up still has to be checked in the scene, but the controller should not depend on that.

Take the window open for TimedProduction with a timed recipe in the detail view, then a call to OpenCraftingInstantBoostersClicked(true) with the instant production unlocked. Under the present lines ActiveProduction becomes InstantProduction and ToggleVisibility(true) is called. Without a second OnShow, the slot widgets, tiles, title and detail view still belong to the timed production, and pressing craft would try the timed recipe against the instant one.

The locked case is worse because it needs no assumption about show events. With the same open timed window and a locked instant production, the assignment comes before the lock check, so ActiveProduction is already InstantProduction when the method returns at the locked branch. The comment at the same assignment in the timed method even states this. The window keeps its timed contents while crafting now points at a production the player has not unlocked.

The cause is the order of steps, so the fix starts there. The locked panel takes the production as an argument, so it can be asked about the candidate before anything is stored. I pass the candidate to RefreshCraftingLockedPanel and store it only once the answer is that it is not locked. The panel still receives the same object as before. It probably uses only that argument; if it also reads ActiveProduction through the controller, that needs checking.

The second half is redrawing an open window. I considered calling Refresh on every open, but a closed window would then be filled twice, once there and once in OnShow, and Refresh could run before Start has created its lists. Refresh alone is also not enough, since it leaves the detail view on a recipe from the other production. What is needed is the same preparation OnShow performs: redraw, scroll to the top, hide the detail view. I move that into one method, ResetContents, used by both paths.

To know whether the window is open I keep a private flag that OnShow sets and OnHide clears. Asking the UI element for its visibility would be another route, but during show and hide animations its answer may not match whether OnShow has filled the contents, and that is the question that matters here. If a second production is opened before OnShow has run, the flag is still false and OnShow later draws the newer production, which is right.

A switch in an open window also has to drop the shared selection, because the tiles are pooled and the same tile object may now carry a different recipe. OnHide already sets CraftingRecipeSmallUIItem.SelectedItem to null for this reason. I do it before the redraw, so the order matches a hide followed by a show, and tiles that look at the selection while being bound find none.

Opening the production that is already active must not reset anything. Today such a call only reaches ToggleVisibility, and a player who has a recipe open keeps it. I compare the candidate with ActiveProduction and return early when they are equal. This assumes TimedProduction and InstantProduction hand back the same object each time, which is probable; if they did not, the only cost would be an extra reset.

The methods also take a flag, and false means hide. At present a hide request still replaces ActiveProduction, so closing through the timed method while the instant production is shown changes what crafting points at during the closing animation. I store the production only when the flag is true. The tutorial check, the lock check and the final ToggleVisibility(flag) stay as they are for both values, so a hide request is stopped or let through exactly as before.

Run the two examples through the new lines. Timed open, instant unlocked: the lock answer is false, ActiveProduction becomes InstantProduction, the selection is cleared, and the slots, tiles and title are redrawn with the list at the top and the detail view hidden. Timed open, instant locked: the method returns with ActiveProduction still TimedProduction, so the contents behind the locked panel and the craft target agree.

One consequence deserves attention. If the very first open attempt hits a locked production, ActiveProduction used to end up as that production and now stays unset. That is correct in meaning, since nothing was opened, and UnlockNewSlotClicked already copes with an unset value. Code that shows the contents panel by another route after a locked attempt would have relied on the old side effect, so scene buttons wired directly to ToggleVisibility should be checked for it.

I keep the tutorial check inside each public method, ahead of reading the production from ResearchCraftManager, so the order of those two steps does not change. A test should pin down four cases: a locked target leaves ActiveProduction alone, an unlocked switch in an open window redraws and hides the detail view, reopening the same production keeps the open recipe, and a hide request leaves ActiveProduction alone. A further check that a closed window is filled once, by OnShow, would guard the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs the crafting window for whichever production was opened, timed or instant. The window holds
  * a row of production slot widgets, a pooled list of recipe tiles and the recipe detail view. An
- * open button stores the production in ActiveProduction, which the other methods and
- * CraftingRecipeUIItem.TryToCraft read. It then shows the window unless the tutorial check or the
- * locked panel stops it. OnShow and each click call Refresh, which binds slot widgets, rebuilds
+ * open button that passes the tutorial check and the locked panel stores the production in
+ * ActiveProduction, which the other methods and CraftingRecipeUIItem.TryToCraft read, and shows
+ * the window. A window already open for another production is reset to the new one. OnShow and
+ * each click call Refresh, which binds slot widgets, rebuilds
  * the tiles and sets the title. Clicking a tile clears and reinitializes the detail view.
  */
 using UnityEngine;
@@ -46,9 +47,16 @@
 	public CraftingResearchLockedPanel LockedPanel;
 
 	/// <summary>
-	/// Cached active production so we avoid recalculating it all over again.
+	/// Cached active production so we avoid recalculating it all over again. It changes only when
+	/// the window is opened for a production, never when the locked panel stops the opening.
 	/// </summary>
 	public WarehouseProductionComponent ActiveProduction;
+
+	/// <summary>
+	/// True from OnShow until OnHide. While it is set, the contents on screen must be redrawn as
+	/// soon as ActiveProduction changes, because no further OnShow can be counted on.
+	/// </summary>
+	private bool isShown;
 
 	[SerializeField]
 	private TextMeshProUGUI titleText;
@@ -133,6 +141,27 @@
 		// Requires ActiveProduction to be set, since it is dereferenced here without a check.
 		titleText.text = ActiveProduction.GetName();
         
+    }
+
+    /// <summary>
+    /// Draws the window for ActiveProduction as on a fresh opening: the list is scrolled to the
+    /// top and no recipe is open in the detail view.
+    /// </summary>
+    private void ResetContents()
+    {
+        // Refreshes first, so the tiles exist before the scroll is reset. A vertical normalized
+        // position of 1 is the top. The detail view then stays hidden until a tile is clicked.
+        Refresh();
+
+        if (RecipesListParent != null)
+        {
+            ScrollRect scrollRect = RecipesListParent.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.verticalNormalizedPosition = 1;
+            }
+        }
+        RecipeUI.ToggleVisibility(false);
     }
 
     private void RefreshDiscoveredRecipesList()
@@ -271,39 +300,67 @@
 			return;
 		}
 
-		// Assigned before the lock check, so ActiveProduction switches even when the locked panel
-		// prevents opening.
-		ActiveProduction = ResearchCraftManager.Instance.TimedProduction;
-
+		OpenProduction(ResearchCraftManager.Instance.TimedProduction, flag);
+	}
+
+	public void OpenCraftingInstantBoostersClicked(bool flag)
+	{
+		if (TutorialActionManager.CheckResearchTutorialStart())
+		{
+			return;
+		}
+
+		OpenProduction(ResearchCraftManager.Instance.InstantProduction, flag);
+	}
+
+	/// <summary>
+	/// Shows or hides the window for the given production, unless the locked panel stops it.
+	/// </summary>
+	/// <param name="production">Production the button belongs to.</param>
+	/// <param name="flag">True to show the window, false to hide it.</param>
+	private void OpenProduction(WarehouseProductionComponent production, bool flag)
+	{
 		// Set up locked panel
-		bool locked = LockedPanel.RefreshCraftingLockedPanel(ActiveProduction);
+		bool locked = LockedPanel.RefreshCraftingLockedPanel(production);
 
 		if (locked)
 		{
-			return;
+			// ActiveProduction is left alone, so a window that is already open keeps crafting in
+			// the production it shows.
+			return;
+		}
+
+		// Hiding the window is no reason to switch production.
+		if (flag)
+		{
+			SwitchProduction(production);
 		}
 
 		ToggleVisibility(flag);
 	}
 
-	public void OpenCraftingInstantBoostersClicked(bool flag)
-	{
-		if (TutorialActionManager.CheckResearchTutorialStart())
-		{
-			return;
-		}
-
-		ActiveProduction = ResearchCraftManager.Instance.InstantProduction;
-
-		// Set up locked panel
-		bool locked = LockedPanel.RefreshCraftingLockedPanel(ActiveProduction);
-
-		if (locked)
-		{
-			return;
-		}
-
-		ToggleVisibility(flag);
+	/// <summary>
+	/// Makes the given production the active one. Reopening the current production changes nothing,
+	/// so the recipe the player has open stays open.
+	/// </summary>
+	/// <param name="production">Production.</param>
+	private void SwitchProduction(WarehouseProductionComponent production)
+	{
+		if (ActiveProduction == production)
+		{
+			return;
+		}
+
+		ActiveProduction = production;
+
+		// A hidden window is filled by OnShow. An open one still has the slots, tiles and recipe
+		// of the previous production, so it is reset here.
+		if (isShown)
+		{
+			// Cleared before the tiles are reused for the recipes of the new production.
+			CraftingRecipeSmallUIItem.SelectedItem = null;
+			ResetContents();
+		}
 	}
 
 	/// <summary>
@@ -321,19 +378,8 @@
 
 	public void OnShow()
 	{
-		// Refreshes first, so the tiles exist before the scroll is reset. A vertical normalized
-		// position of 1 is the top. The detail view then stays hidden until a tile is clicked.
-		Refresh();
-		
-		if (RecipesListParent != null)
-		{
-			UnityEngine.UI.ScrollRect scrollRect = RecipesListParent.GetComponentInParent<UnityEngine.UI.ScrollRect>();
-			if (scrollRect != null)
-			{
-				scrollRect.verticalNormalizedPosition = 1;
-			}
-		}
-		RecipeUI.ToggleVisibility(false);
+		isShown = true;
+		ResetContents();
 	}
 
 	/// <summary>
@@ -355,6 +401,9 @@
 
 	public void OnHide()
 	{
+		// From here on, the next OnShow fills the window again.
+		isShown = false;
+
 		// Clears the shared static selection so no highlighted tile carries over to the next
 		// opening.
 		CraftingRecipeSmallUIItem.SelectedItem = null;
